Clean up how the available recorder numbers are recomputed, because the code is more roundabout than the job it does. Two separate event handlers have identical bodies, and neither looks at its arguments. In the calculation itself, the local called validNumbers actually holds the available numbers, while the valid ones are called currentNumbers. The rule for what counts as available is only written down inside a private method. We want less repetition, accurate names and the rule stated where a reader meets the class. Displays must receive the same numbers, in the same order, at the same moments as today.

The class has one job: take the valid recorder numbers, leave out the ones a recorder already uses, and send the rest to the displays. UpdateAvailableNumbers does all of that. It runs once from the constructor, and again whenever PartitionResolverGroupAttribute.lockList or validRecorderNumbers.NumbersChanged is raised. That behaviour is right, and none of it should change.

The awkward part is the route from the events to that method. OnRecorderListChanged and OnNumbersChanged each take a sender and an argument object, ignore both, and call UpdateAvailableNumbers. With their documentation comments they take up about twenty lines that say the same thing twice. A reader has to open both to find out that the two triggers are treated alike, although the constructor comment already says so. The class is sealed and not partial, and both handlers are private, so nothing outside it can call them by name.

The second problem is naming inside UpdateAvailableNumbers. The valid numbers are read into currentNumbers, and the result of Except is stored in validNumbers. That result is the available set, not the valid one, so the line passing validNumbers to IntListValueEventArgs reads as if the used numbers were never taken out. In a class whose whole point is the difference between valid and available, that is the one pair of words that must not be mixed up.

For the events, I subscribe with a lambda that calls UpdateAvailableNumbers directly. The alternative the code suggests is to keep one shared handler, for instance OnRecorderListChanged with its System.EventArgs parameter, and attach it to both events. That only compiles if IntListValueEventArgs derives from System.EventArgs. It probably does, but I would have to check it, and the shared method would still be a pass-through with unused parameters. A lambda with inferred parameter types fits each event's own delegate, because both handlers already match those delegates with two parameters and a void return.

The usual objection to lambdas is that they cannot be unsubscribed by name later. That would matter if the class detached itself somewhere, but the private handlers exist only for these two subscriptions, so nothing is lost. The lifetime is also the same as before: each lambda refers to this instance, just as the method-based delegates do. The subscriptions stay in the same order and still come before the initial UpdateAvailableNumbers call, so the displays get their starting value at the same point.

For the calculation, I write it as a single expression whose result is called availableNumbers. It reads validRecorderNumbers.Numbers first, then RemoveDrive, and then applies Except and ToList, which is the order the present statements use. I keep that order on purpose, so that a failure in either source would surface just as it does today. Introducing a correctly named local for each step would also fix the names, but the valid numbers already have a good name in the field, so another local for them adds nothing.

The example in the comment still holds. With valid numbers 1, 2, 3 and recorders using 0 and 2, the present code puts 1, 3 in validNumbers and sends that list. The new expression puts 1, 3 in availableNumbers and sends the same list; the 0 has no effect, because it is not a valid number in the first place. With valid numbers 1, 1, 3 and a recorder using 3, both forms send a list holding a single 1, because Except yields distinct values. If every valid number is in use, both send an empty list.

The comments have to move with the code. The rule that available means valid but not in use belongs in the class summary, since it defines the whole type. The constructor comment should explain why the event arguments are ignored: both inputs are read again on every update. The summary of UpdateAvailableNumbers speaks of updating values for the control, which is vague, so it should say that the method computes the numbers and sends them to the displays. The note about duplicates and the worked example stay beside the expression they describe.

A test should pin down what the displays receive rather than how the events are wired. It should construct the object and expect one initial list, then raise each of the two events separately and expect one further list per event, computed from the values at that moment. The overlapping case and the duplicate case above are enough to cover the calculation. All of these expectations describe present behaviour too, so such a test can be written first and should hold on both sides of the change.

@@ -7,7 +7,8 @@
 namespace RehearseMode
 {
     /// <summary>
-    /// An object of this type represents an assignment for available recorder numbers.
+    /// An object of this type represents an assignment for available recorder numbers. The available
+    /// numbers are the valid recorder numbers minus those in use by a recorder.
     /// </summary>
     internal sealed class AvailableRecorderNumbersAssignerFunction : AssignerFunction
     {
@@ -30,46 +31,26 @@
         {
             this.validRecorderNumbers = validRecorderNumbers;
             // The available numbers are recomputed whenever either the recorder list or the valid
-            // numbers change. The initial call makes sure displays start with a value.
-            PartitionResolverGroupAttribute.lockList += OnRecorderListChanged;
-            validRecorderNumbers.NumbersChanged += OnNumbersChanged;
+            // numbers change. Both inputs are read again on every update, so the event arguments are
+            // not needed. The initial call makes sure displays start with a value.
+            PartitionResolverGroupAttribute.lockList += (sender, e) => UpdateAvailableNumbers();
+            validRecorderNumbers.NumbersChanged += (sender, e) => UpdateAvailableNumbers();
             UpdateAvailableNumbers();
         }
 
         /// <summary>
-        /// Invoked when the list of recorders changes.
-        /// </summary>
-        /// <param name="sender">The raising object.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnRecorderListChanged(object sender, System.EventArgs e)
-        {
-            UpdateAvailableNumbers();
-        }
-
-        /// <summary>
-        /// Invoked when the <see cref="ValidRecorderNumbersAssignerFunction.NumbersChanged"/> event is
-        /// raised for the object.
-        /// </summary>
-        /// <param name="sender">The raising object.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnNumbersChanged(object sender, IntListValueEventArgs e)
-        {
-            UpdateAvailableNumbers();
-        }
-
-        /// <summary>
-        /// Updates the available values for the control.
+        /// Computes the available numbers from the current valid numbers and recorders, and sends
+        /// them to the displays.
         /// </summary>
         private void UpdateAvailableNumbers()
         {
-            var currentNumbers = validRecorderNumbers.Numbers;
-            var usedNumbers =
-                PartitionResolverGroupAttribute.RemoveDrive.Select(recorder => recorder.RecorderNumber);
-            // The available numbers are the valid numbers minus those in use by a recorder. Except
-            // also removes duplicates. For example, valid {1,2,3} with recorder numbers {0,2}
-            // gives [1,3].
-            var validNumbers = currentNumbers.Except(usedNumbers).ToList();
-            SendToDisplays(new IntListValueEventArgs(validNumbers));
+            // Except also removes duplicates. For example, valid {1,2,3} with recorder numbers
+            // {0,2} gives [1,3].
+            var availableNumbers = validRecorderNumbers.Numbers
+                .Except(PartitionResolverGroupAttribute.RemoveDrive
+                    .Select(recorder => recorder.RecorderNumber))
+                .ToList();
+            SendToDisplays(new IntListValueEventArgs(availableNumbers));
         }
 
         /// <summary>
